Every part-day absence rule is shown under the same fixed name, "Regelkoppling för frånvaro del av dag", whatever the rule contains. With several rules configured, an administrator cannot tell them apart by name and has to open each one to find the right one. The name should also say which standard interval type the rule applies to, in the same wording as the editor's own choice list. A rule whose standard interval type is still unknown should keep today's name. The editor's caption, group heading, fields and available choices should stay as they are.

The item name comes from the static toItemName delegate, which takes the record as an object and never looks at it. It returns a new TSString holding "Regelkoppling för frånvaro del av dag" every time. Two rules that differ in every field therefore get the same name, and the comment above the delegate says as much. The name repeats what the editor's caption already says and adds nothing about the record.

The record carries something better. The header comment says a rule is tied to a schedule interval type, a standard interval type, an optional account and a reason code. Of these, the standard interval type is the one I can turn into readable text right here, because the editor already lists its display names and identifiers through LocalizedEnum. The other three are references held by id, so putting them in the name would mean showing a bare id or looking up another register while naming a row. I leave them out.

I keep the existing text as the first part of the name and append the interval type after a colon. Replacing the text altogether would give a shorter name, but one that no longer says what kind of record it is, which matters if the name appears away from this editor. Keeping the start unchanged also means that anyone used to the present name still recognises it.

For the second part I want exactly the wording the user picks from. Calling ToString on the enum value alone would show the code identifier, which need not match the localized choice. So I find the value's position in the identifier list and take the display name at that position. The two lists are already handed to the enum field as Values and ValueIdentifiers, which only makes sense if they run in parallel. I move the two LocalizedEnum calls into small helpers used by both the field and the name, so the two cannot drift apart in source or type. The field still receives a fresh list of the same strings.

The lookup assumes that the identifiers from LocalizedEnum are the enum member names, as ToString gives them. That is probably so, but it still has to be checked against the library, since a mismatch would not fail loudly: the name would simply stay the general one. I prefer that to an exception, because a display name should not stop a rule from being shown. The same fallback covers a position beyond the end of the name list and an empty display name.

Two more cases need a decision. Unknown means that no standard interval type has been settled, and a suffix for it would be noise, so such a rule keeps the plain text. The delegate's parameter is typed object, and today any argument at all gives the fixed name. I use an as-cast and treat a null result like Unknown, so an argument that is not a PartDayAbsenceIntervalRule, null included, gets the same name as before.

Take a rule whose ScheduleStandardInterval is Unknown: the present delegate gives "Regelkoppling för frånvaro del av dag", and the new one gives exactly that too. Now suppose a rule has a value whose display name in the choice list is "Lunch". Today it is also called "Regelkoppling för frånvaro del av dag"; afterwards it is called "Regelkoppling för frånvaro del av dag: Lunch". Two rules with the same standard interval type still share a name, and so do two Unknown rules that differ only in their schedule interval type. That is a limit I accept.

The Swedish text is currently written out in the delegate, in Caption and in GroupName. Now that the name is built on top of it, I put it in one private constant and let all three use it, so the start of the name always agrees with the heading. The value is identical, and CaptionTextId and GroupNameTextId are untouched, so caption and heading come out as they do today. The comment warning about three places to rename goes, and the header's mention of a fixed item name is corrected.

Nothing changes for the caller, which constructs the class without arguments and calls Create with a single URI string. The delegate stays static and shared, which is safe because it holds no data of its own. It reads the localized names each time it runs instead of storing them, so if LocalizedEnum follows the current language, the name does so as well.

A test should invoke ItemName with an Unknown rule and expect the plain text, then with each other standard interval type and expect the text, a colon, a space and the matching entry from the choice list. That loop would also settle the question about identifiers. A third case should pass an unrelated object and expect the plain text. It is also worth asserting that Values and ValueIdentifiers on the enum field still equal what LocalizedEnum returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the client editor description for PartDayAbsenceIntervalRule records. Create first
- * registers the types to be serialized. It then fills a SimpleClientEditor with a caption, a fixed
- * item name, defaults for new records, one field group and three actions, and returns what
+ * registers the types to be serialized. It then fills a SimpleClientEditor with a caption, an item
+ * name that tells the standard interval type of the rule, defaults for new records, one field
+ * group and three actions, and returns what
  * CreateItemDescription makes of it. The field group ties a rule to a schedule interval type, a
  * standard interval type, an optional account and a reason code, each reference through a
  * reference map and a relation on its id. The only state kept between calls is the static
@@ -24,14 +25,55 @@
     public class AbsenceRulePartdayIntervalRule
     {
         /// <summary>
-        /// Shared by every editor this class creates. The delegate ignores its argument, so every
-        /// rule shows the same fixed name rather than one taken from its own values. The text
-        /// equals Caption and GroupName, so a rename has to be made in all three places.
+        /// Text used as editor caption, as heading of the field group and as the first part of
+        /// every item name.
+        /// </summary>
+        private const string RuleCaption = "Regelkoppling för frånvaro del av dag";
+
+        /// <summary>
+        /// Shared by every editor this class creates. The name is RuleCaption followed by the
+        /// standard interval type of the rule, or RuleCaption alone when there is no type to show.
         /// </summary>
         private static ToItemName toItemName = (object r) =>
         {
-            return new TSString("Regelkoppling för frånvaro del av dag");
+            string intervalName = GetStandardIntervalName(r as PartDayAbsenceIntervalRule);
+            if (string.IsNullOrEmpty(intervalName))
+            {
+                return new TSString(RuleCaption);
+            }
+            return new TSString(RuleCaption + ": " + intervalName);
         };
+
+        /// <summary>
+        /// Returns the display name of the rule's standard interval type, worded as in the choice
+        /// list of the editor. Returns null when the argument is no rule, when the type is Unknown
+        /// or when the type is missing from the list.
+        /// </summary>
+        private static string GetStandardIntervalName(PartDayAbsenceIntervalRule rule)
+        {
+            if (rule == null || rule.ScheduleStandardInterval == ScheduleStandardIntervalType.Unknown)
+            {
+                return null;
+            }
+            // Names and identifiers are parallel lists, so the position in one is valid in the other.
+            int index = GetStandardIntervalIdentifiers().IndexOf(rule.ScheduleStandardInterval.ToString());
+            List<string> names = GetStandardIntervalNames();
+            if (index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+            return names[index];
+        }
+
+        private static List<string> GetStandardIntervalNames()
+        {
+            return new List<string>(LocalizedEnum.GetNames(typeof(ScheduleStandardIntervalType)));
+        }
+
+        private static List<string> GetStandardIntervalIdentifiers()
+        {
+            return new List<string>(LocalizedEnum.GetIdentifiers(typeof(ScheduleStandardIntervalType)));
+        }
 
         /// <summary>
         /// Builds a fresh description on each call, and uriEditor is passed straight through as
@@ -52,7 +94,7 @@
             SimpleClientEditor clientEditor = new SimpleClientEditor
             {
                 ComponentUri = uriEditor,
-                Caption = "Regelkoppling för frånvaro del av dag",
+                Caption = RuleCaption,
                 DescriptionName = new PRITANEX.Shared.Items.StringValueDescription(),
                 ItemName = toItemName,
                 CaptionTextId = "Text_Editor_AbsenceRulePartdayIntervalRule_Caption",
@@ -83,7 +125,7 @@
                 new SimpleClientEditorFieldGroup
                 {
                     // One group, expanded by default, holds all five fields.
-                    GroupName = "Regelkoppling för frånvaro del av dag",
+                    GroupName = RuleCaption,
                     GroupNameTextId = "Text_Editor_AbsenceRulePartdayIntervalRule_GroupName",
                     Collapsed = false,
                     FieldList = new List<SimpleClientEditorFieldDescription>
@@ -136,8 +178,8 @@
                                 Label = "Standardintervalltyp",
                                 Hidden = false,
                                 Nullable = false,
-                                Values = new List<string>(LocalizedEnum.GetNames(typeof(ScheduleStandardIntervalType))),
-                                ValueIdentifiers = new List<string>(LocalizedEnum.GetIdentifiers(typeof(ScheduleStandardIntervalType))),
+                                Values = GetStandardIntervalNames(),
+                                ValueIdentifiers = GetStandardIntervalIdentifiers(),
                                 LabelTextId = "Text_Editor_AbsenceRulePartdayIntervalRule_ScheduleStandardInterval",
                                 ToolTipTextId = "Text_Editor_AbsenceRulePartdayIntervalRule_ScheduleStandardInterval_ToolTip"
                             }
